The numbers kept in peaks and parameters have names here, but nothing says how to read a stored number back. The peak-flag error kinds are the worst case: they share two bits, so testing or adding one like an ordinary bit reports the wrong kind. The skipped quantitation methods, the per-peak noise range and the extracted PDA channels each leave the comparison to the caller. Please let code in the assembly ask these questions, and record an error kind safely, in one place beside the values. Existing names, values and callers must keep working unchanged.

The constants here mostly describe numbers that live elsewhere as plain integers: a peak's flag, a quantitation method, a noise time range, a channel number. The present lines give those numbers names and stop there. Whoever holds a stored value has to work out the right comparison alone. For a simple value that is only repetition, but for the peak flag it is a trap, so that is where I start.

In AnalChromProcPeakFlag, OverlappedByMultiPeak is 0x04000000, FailedToOptimizeRT is 0x08000000 and SpecBeyond is 0x0C000000. The third is exactly the first two combined, so these are three values of one two-bit field and not three independent bits. Only the summary above the enum says so, nothing beside the members themselves, and they sit between NoCorrectSPC and DynamicRangeExtension, which really are single bits. The dynamic-range code already sets NoCorrectSPC with a plain OR, which is right for that member, and it is natural to treat its neighbours the same way.

Two inputs show what goes wrong. A flag of 0x0C000040 means NoCorrectSPC with SpecBeyond, yet masking it with OverlappedByMultiPeak gives 0x04000000, which is non-zero, so the peak looks overlapped. Masking with FailedToOptimizeRT is non-zero as well. Writing has the same flaw: a flag of 0x04000040 that later has FailedToOptimizeRT ORed in becomes 0x0C000040, which reads as SpecBeyond, a kind nobody recorded. With the new methods, GetErrorKind on 0x0C000040 returns SpecBeyond only, and SetErrorKind on 0x04000040 with FailedToOptimizeRT returns 0x08000040.

SetErrorKind clears the two-bit field before it writes, and it always sets NoCorrectSPC, because a kind without the error bit would say nothing. The rest of the flag has to survive: 0x06000040 carries DynamicRangeExtension as well, and changing its kind to FailedToOptimizeRT should give 0x0A000040 with that bit intact. The kind argument is masked too, so passing a member that is not a kind cannot spill into other bits. GetErrorKind returns 0 when NoCorrectSPC is clear, so stray field bits are not taken for an error, and also when the error is set with no kind, which is what the plain OR of NoCorrectSPC on a fresh flag leaves behind.

I consider putting the mask into the enum as another member, but it would have the same value as SpecBeyond. Two names for one value make the enum's text form ambiguous and invite someone to pass the mask as a kind. A private constant in the helper class avoids both. Renumbering the kinds into separate bits would make plain bit tests work, but the values are written into peak flags and so have to stay as they are. A short comment above the three members covers the reader who only looks at the enum.

The same gap shows in smaller form in the other constants. ConcAccuracy compares quantParam.Method with all three LQT_METHOD values in one chain, so a fourth skipped method would have to be added in every place that repeats it. IsSkippedByQC keeps that list next to the numbers: 8 gives true and 6 gives false. The noise calculation compares hakeiParam.TimeRange with a bare 2 although ProximityOfPeak has that value; IsPerPeak answers the same question by name, true for 2 and false for 0 or 1.

PDAAnalyChAll names only the two ends, Extract1 and Extract16. Channel 7 is a valid extracted channel, but no member equals it, so asking whether the enum defines it would say no. IsExtract checks the range including both ends, so 1, 7 and 16 are accepted and 0 and 17 are refused. Spelling out the fourteen names in between would also work, but it would add a block of members only to support what is really a range question.

I use small static classes with ordinary methods instead of extension methods, because extensions on int would offer themselves on every integer in the namespace. The parameters are int, which takes the short constants and short values without a cast. The peak flag is probably an int as well, since an int-cast member is ORed straight into it; that still has to be checked before callers move over. No member changes its name or value, so the present comparisons compile and give the same answers, and moving them to the new methods can follow separately.

A test should pin the flag cases first: each of the three kinds written and read back, one kind replacing another, DynamicRangeExtension surviving a write, and 0 for a flag without NoCorrectSPC even when field bits are set. After that, the edges are enough: channels 0, 1, 16 and 17, methods 6 to 10, and time ranges 0 to 2. The opening comment of the constants also deserves a sentence on the methods, so that the next person finds them before writing another literal.

@@ -4,7 +4,8 @@
 {
     // Constants of the LC/GC/PDA data processing that LSSDataProcObject.ConcAccuracy.cs/.DynamicRangeExtension.cs
     // use. Where Processing writes the same flags as literals, the
-    // values are taken from there; the others are chosen, distinct, as noted.
+    // values are taken from there; the others are chosen, distinct, as noted. The static methods beside them tell
+    // what a stored number means, so that callers need not repeat the values.
 
     /// <summary>
     /// Bits of LSSPeakData.flag set by the PDA dynamic-range extension. Processing/PeakIntegrationLcGcPda.cs writes
@@ -16,10 +17,36 @@
     internal enum AnalChromProcPeakFlag
     {
         NoCorrectSPC = 0x00000040,
+        // The next three are values of one two-bit field, not separate bits: see AnalChromProcPeakFlagField.
         OverlappedByMultiPeak = 0x04000000,
         FailedToOptimizeRT = 0x08000000,
         SpecBeyond = 0x0C000000,
         DynamicRangeExtension = 0x02000000,
+    }
+
+    /// <summary>
+    /// Reads and writes the error kind in LSSPeakData.flag. The kinds share one two-bit field and SpecBeyond has both
+    /// bits set, so a kind is compared over the whole field and replaced, never tested or added bit by bit.
+    /// </summary>
+    internal static class AnalChromProcPeakFlagField
+    {
+        private const int ErrorKindMask = 0x0C000000;
+
+        /// <summary>The error kind stored in the flag; 0 when NoCorrectSPC is not set or no kind is recorded.</summary>
+        internal static AnalChromProcPeakFlag GetErrorKind(int flag)
+        {
+            if ((flag & (int)AnalChromProcPeakFlag.NoCorrectSPC) == 0)
+            {
+                return 0;
+            }
+            return (AnalChromProcPeakFlag)(flag & ErrorKindMask);
+        }
+
+        /// <summary>The flag with NoCorrectSPC set and the given kind in place of any earlier one; other bits stay.</summary>
+        internal static int SetErrorKind(int flag, AnalChromProcPeakFlag kind)
+        {
+            return (flag & ~ErrorKindMask) | (int)AnalChromProcPeakFlag.NoCorrectSPC | ((int)kind & ErrorKindMask);
+        }
     }
 
     internal enum AnalChromProcCalcurate : long
@@ -42,6 +69,15 @@
         Extract16 = 16,
     }
 
+    /// <summary>Tells the extracted-chromatogram channels, of which only the ends are named, from other numbers.</summary>
+    internal static class PDAAnalyChRange
+    {
+        internal static bool IsExtract(int channel)
+        {
+            return channel >= (int)PDAAnalyChAll.Extract1 && channel <= (int)PDAAnalyChAll.Extract16;
+        }
+    }
+
     internal static class LabSolutionsConst
     {
         /// <summary>
@@ -53,6 +89,14 @@
             internal const short LQT_METHOD_GC_MASS_SPECTRA = 7;
             internal const short LQT_METHOD_LIBRARY = 8;
             internal const short LQT_METHOD_TABLE = 9;
+
+            /// <summary>True for the methods above, which QC checks skip.</summary>
+            internal static bool IsSkippedByQC(int method)
+            {
+                return method == LQT_METHOD_GC_MASS_SPECTRA
+                    || method == LQT_METHOD_LIBRARY
+                    || method == LQT_METHOD_TABLE;
+            }
         }
     }
 
@@ -77,6 +121,15 @@
         ProximityOfPeak = 2,
     }
 
+    /// <summary>Reads HakeiParam.TimeRange, which is stored as a plain number.</summary>
+    internal static class TimeRangeReading
+    {
+        internal static bool IsPerPeak(int timeRange)
+        {
+            return timeRange == (int)TimeRange.ProximityOfPeak;
+        }
+    }
+
     /// <summary>The PDA raw data kinds that PDARawDataObject.IsExistData tells apart (PDARawDataAccess.*DATA).</summary>
     internal enum RawDataKind
     {
